A car whose sampled distance lands exactly on a line never gets credit for crossing it. The step onto the line counts nothing, and neither does the step off the other side, so a start-line or finish-line event can go missing. The reverse happens when the driver is changed mid-session: the new car is compared with the old car's last distance, which can report a crossing nobody made.

Each real crossing should count exactly once, in either direction, when the car leaves the line on the far side. A change of car should never cause a crossing by itself. The running count should still clear only on reset.

The crossing check in Update compares two samples, the current carDistance and m_PreviousCarDistance, and calls CrossedLine only when one is strictly greater than the line's distance and the other strictly less. Both halves of the condition are strict, and the comment above it admits that a sample exactly on the line is on neither side, so that step fires nothing. Taken one step at a time that is fair. The trouble is what follows it.

After the check, m_PreviousCarDistance is overwritten with carDistance whatever happened, including when the car is exactly on the line. Take a line at 100 and samples of 95, 100 and 105. The step from 95 to 100 fails because 100 is not greater than 100. The step from 100 to 105 fails because the previous 100 is not less than 100. The car has gone from one side to the other and the count has not moved. For a finish line, that probably means a lap the race layer never hears about.

Making one comparison inclusive is the tempting small fix, but it only moves the fault. If arriving at 100 from 95 counts, a car that touches the line and rolls back to 95 has been credited with a crossing it never completed, and with either direction counting, the roll back could add another. If leaving from 100 counts instead, a car whose first sample is on the line gets credit for pulling away, and so does one that touches and retreats. What matters is which side the car was on before it reached the line, and a sample on the line cannot say.

So I want the stored sample to be the last one taken off the line. A small LineSide enum and a GetSide helper classify a distance as Before, OnLine or After with the same strict comparisons as now. When the current sample is OnLine, Update returns and leaves m_PreviousCarDistance alone. Otherwise it compares the side of the stored sample with the current side, fires if they differ, and stores the new distance.

With the same samples, 95 is stored, 100 is skipped with 95 kept, and 105 is After against a stored Before, so CrossedLine runs once. Samples of 95, 100 and 95 give Before on both ends and nothing fires. Several updates parked at 100 change nothing, since each returns early. Going backwards, 105, 100, 95 fires once as well, which agrees with the existing rule that either direction counts. An ordinary 95 to 105 step still fires on that step.

I consider remembering only the side instead of the distance, which would read a little shorter. But a side only means something for the line it was taken against, and if a different line is set later it would be wrong or would have to be thrown away. Keeping the distance lets GetSide judge the old sample against whatever line is current, as the present comparisons do. That does leave a case where the stored distance sits exactly on a newly set line, so the check also requires the previous side not to be OnLine. One small oddity remains: if the line is replaced while the car stands on the old one, the stored distance is older than the last update, and a new line placed between the two could be counted as the car moves on. That seems too narrow to justify more state.

SetDriver has the opposite fault. It replaces m_Driver and m_CarPosition but leaves the stored distance in place. If the first car was last sampled at 95 and the new one stands at 120, with the line at 100, the next update sees 95 and 120 on opposite sides and reports a crossing for a car that may not have moved. I compare the newly fetched TrackPositionComponent with the cached one and drop the sample only when they differ. Setting the same driver again, with the same component, therefore does not disturb a crossing in progress.

I leave m_TimesCrossed out of that. Whether a replacement car inherits the tally is a race rule, and Reset already exists for callers who want it back at zero. Clearing it silently in SetDriver would be a second behaviour change that the missing and false crossings do not call for.

The no-sample marker stays at -1, now named NoSample, since the constructor, Reset, Update and SetDriver all need it. I do not replace it with a separate flag, because a position component might itself hand back -1 when it has no useful distance; that would need checking first, and today such a value is treated as no sample. After Reset, a first sample on the line is not stored at all, and the next one off it only records a distance, so pulling away from the line still fires nothing. The header and field comments have to change too, because they describe consecutive samples.

Tests should pin down the sequences around a line at 100: 95, 100, 105 gives one event with count 1; 95, 100, 100, 105 also gives one; 95, 100, 95 gives none; and 105, 100, 95 gives one. A fresh start at 100 followed by 105 gives none. For the car change, 95 on the first car and then 120 on the second should give nothing, and a following 95 on that second car should give one. Setting the same driver again between 95 and 105 should still give one.

@@ -1,9 +1,11 @@
 /*
- * Tracks one car's main-path distance across updates and, whenever two consecutive samples fall on
- * opposite sides of a line's distance, counts the crossing and sends a start-line or finish-line
- * event with that count to the race layer. Update does nothing until both SetLine and SetDriver
- * have run. SetDriver caches the vehicle's TrackPositionComponent, which Update reads. Reset
- * clears the count and the stored sample, so the next update only records a fresh distance.
+ * Tracks one car's main-path distance across updates and, whenever the car gets from one side of a
+ * line's distance to the other, counts the crossing and sends a start-line or finish-line event
+ * with that count to the race layer. A car exactly on the line has not crossed it yet; the side on
+ * which it leaves decides. Update does nothing until both SetLine and SetDriver have run. SetDriver
+ * caches the vehicle's TrackPositionComponent, which Update reads, and drops the stored sample when
+ * that component changes. Reset clears the count and the stored sample, so the next update never
+ * counts a crossing.
  */
 using System;
 using sydaro.track;
@@ -17,11 +19,19 @@
     public class CheckLineCrossComponent : UpdateComponent {
         private static ComponentType result = new ComponentType("CheckLineCrossComponent", UpdateComponent.Type());
 
+        private enum LineSide {
+            Before,
+            OnLine,
+            After
+        }
+
+        private const float NoSample = -1.0f;
+
         private CrossableLine m_Line;
         private TrackPositionComponent m_CarPosition;
         /// <summary>
-        /// -1 means there is no sample yet, so the first update after construction or Reset only
-        /// stores a distance.
+        /// The last distance sampled off the line. NoSample means there is none yet, so the first
+        /// update off the line after construction, Reset or a change of car only stores a distance.
         /// </summary>
         private float m_PreviousCarDistance;
         private Driver m_Driver;
@@ -29,7 +39,7 @@
 
         public CheckLineCrossComponent() : base("RaceRuleChecker") {
             m_Line = null;
-            m_PreviousCarDistance = -1.0f;
+            m_PreviousCarDistance = NoSample;
             m_Driver = null;
             m_CarPosition = null;
             m_TimesCrossed = 0;
@@ -50,17 +60,29 @@
         public void SetDriver(Driver driver) {
             m_Driver = driver;
             cynovik.componentsold.Actor vehicle = driver.GetVehicleActor();
-            m_CarPosition = vehicle.GetComponent<TrackPositionComponent>(TrackPositionComponent.Type());
+            TrackPositionComponent carPosition = vehicle.GetComponent<TrackPositionComponent>(TrackPositionComponent.Type());
+            if (carPosition != m_CarPosition) {
+                // The stored sample is another car's distance and says nothing about this one.
+                m_PreviousCarDistance = NoSample;
+            }
+            m_CarPosition = carPosition;
         }
 
         public override void Update(Timestep timestep) {
             if (m_Line != null && m_CarPosition != null) {
                 float carDistance = m_CarPosition.GetMainPathDistance();
-                if (m_PreviousCarDistance != -1.0f) {
-                    // Either direction counts. A sample landing exactly on the line distance is on
-                    // neither side, so that step fires nothing.
-                    if (carDistance > m_Line.GetLinePosition().GetDistance() && m_PreviousCarDistance < m_Line.GetLinePosition().GetDistance() ||
-                            carDistance < m_Line.GetLinePosition().GetDistance() && m_PreviousCarDistance > m_Line.GetLinePosition().GetDistance()) {
+                LineSide side = GetSide(carDistance);
+                if (side == LineSide.OnLine) {
+                    // Keep the last sample off the line, so that leaving the line is judged by the
+                    // side the car arrived from.
+                    return;
+                }
+
+                if (m_PreviousCarDistance != NoSample) {
+                    // Either direction counts. The previous sample can only be on the line when the
+                    // line itself has changed since.
+                    LineSide previousSide = GetSide(m_PreviousCarDistance);
+                    if (previousSide != LineSide.OnLine && previousSide != side) {
                         CrossedLine();
                     }
                 }
@@ -71,7 +93,17 @@
 
         public void Reset() {
             m_TimesCrossed = 0;
-            m_PreviousCarDistance = -1;
+            m_PreviousCarDistance = NoSample;
+        }
+
+        private LineSide GetSide(float distance) {
+            if (distance < m_Line.GetLinePosition().GetDistance()) {
+                return LineSide.Before;
+            }
+            if (distance > m_Line.GetLinePosition().GetDistance()) {
+                return LineSide.After;
+            }
+            return LineSide.OnLine;
         }
 
         private void CrossedLine() {
